Bounced objects pick a target purely by distance, angle and what kind of object it is, so they will happily launch at something on the far side of a wall and smack into the wall instead. Designers need a per-object option to pass over targets whose launch arc is blocked by fixed level geometry, with a choice of which layers count as blocking. A low obstacle that the arc clears must not rule a target out. It should cover swipes, burrow collisions and targeted bounces, and be off by default so existing objects behave as they do now.

The target search judges a candidate by what it is, never by whether the launched body can get to it. The last checks in the candidate filter of FindFudgeTarget reject a body that carries a PlayerController and then simply return true. Nothing at that point asks what stands between the launch position and the point of interest, so a target behind a tall wall is as good as one in the open.

Both launch paths then trust the answer. BounceTowards takes the object it gets back, computes a launch velocity to its position and sets it on the Rigidbody. DoBounce does the same with _upFudgeTarget added to the height. When a wall is in the way, the result is a confident launch straight into it, which looks worse than having no target at all, because the assist is what steers the body there.

The obvious cheap remedy is one straight line test from the body to the target, but that is wrong for this class. These launches are ballistic, so a crate or low fence that crosses the straight line is often sailed over. A straight test would throw away perfectly good targets. I want to test the arc that will really be flown, using the same launch calculation, speed and gravity scale as the launch itself.

The next question is where the test belongs. The existing filter argument receives the GameObject of the Rigidbody, while the launches aim at the transform of the object the search returns, which is the point of interest itself. On a large body those can be well apart, and I would be testing an arc nobody flies. So FindFudgeTarget gets a second optional predicate, pointFilter, that is handed the point's own GameObject. It sits last in the parameter list and defaults to null, so present calls compile and get the same answer.

Testing only the winner after the search would be simpler still, but it has a nasty failure: if the nearest target is walled off and a second one stands in the open, the body would end up with no target. Rejecting inside the candidate filter lets the search move on to the next one. I run the predicate after every other rejection, since it casts rays and the rest are plain comparisons and component lookups.

The arc test itself is IsArcClear. It takes a start, a velocity and an aim point, divides the horizontal distance by the horizontal speed to get the flight time, and casts along twelve chords of the parabola. Twelve is enough: for a 1.5 second flight at normal gravity each chord strays from the true curve by about two centimetres. If the velocity has almost no horizontal part there is no sideways arc to follow, so the target stays eligible as it is today.

Deciding what blocks needs care. The moving body's own colliders, the target's colliders and the character who caused the bounce can all lie on the path. Instead of collecting exceptions, I count only colliders with no attached Rigidbody. The launched object has a Rigidbody or neither method gets that far, and a candidate without one is turned down by the search, so both drop out naturally. The price is that a moving platform or door driven by a Rigidbody does not block; that suits a rule about fixed geometry, and the field comment says so. Triggers are ignored as well.

The landing end has its own trap. In BounceTowards the arc ends exactly at the target's position, and if that pivot sits on the floor the last chord touches the floor. Every such target would count as blocked. I therefore disregard hits within half a unit of the aim point. A wall that close to the target is missed, which is an acceptable error because the body has practically arrived.

The start point matters too. BounceTowards lifts the transform by 0.1 before it computes the velocity, but it searches before the lift, so the test has to add that 0.1 itself. DoBounce raises rb.position by 0.1 yet computes the velocity from transform.position, so there I compute from the transform and trace from the raised point. The launch speed becomes a local shared by test and launch in both methods, launchSpeed and targetSpeed, so the two cannot drift apart.

Take a launch from (0, 0.1, 0) toward (10, 0, 0) whose computed velocity is (10, 5, 0), with gravity 9.81 and scale 1. Today a wall three units high with its face at x = 4.5 has no influence, and the target is accepted. With the option on, the flight time is one second, the arc is about 1.35 high at that wall, the chord from x = 4.17 to x = 5 hits it more than five units short of the aim point, and the candidate is refused. Lower the wall to one unit and the same arc passes over it, so the target is kept, where a straight line would have refused it.

DoBounce searches through FindFudgeTargetTwoPhase, and again with a flattened direction when a downward one finds nothing. The predicate has to go through both phases and both calls, otherwise the wider second pass would hand back the very target the first refused. If nothing survives, bestObject is null, a result both methods already check for. A stored non-player thrower is aimed at without any search, and I leave that alone: it is a deliberate return shot, not a choice among candidates.

The setting is a private serialized bool beside _ignoreShinyPointsOfInterest, with a layer mask that starts as Unity's default raycast layers. It has to start off. NPCElement makes sure each NPC has this receiver, so a default of on would change how NPCs fly everywhere. With it off the predicate stays null and no ray is cast. BounceTowards now calls the longer FindFudgeTarget form with the primary cone constants, which should match what the short form supplies.

Some limits remain. The test follows a thin line, so a wide body can still clip a corner its centre clears. RaycastAll allocates an array per chord, which I accept because it only happens at the moment of a bounce and only with the option on. I am also assuming the body flies close to the ideal parabola; noticeable linear drag would bend the real path below the tested one.

A play mode test should place a body, a target with a Rigidbody and a static wall between them. With the option off the target is chosen. With it on, a tall wall makes the search skip it, a low wall does not, and a second unobstructed target further away is picked in place of the blocked one. I would also pin down that a target standing on a floor collider stays eligible, that a trigger or a Rigidbody obstacle does not block, and that a wall on a layer outside the mask is ignored.

@@ -88,10 +88,11 @@
         /// <summary>
         /// Passes a candidate filter and a cone test to PointOfInterest.CalculateNearest and
         /// returns the GameObject of the point it yields, or null. A zero direction returns null
-        /// before any search. The result is the point's own GameObject, while filters judge the
-        /// Rigidbody's GameObject found upward from it.
-        /// </summary>
-        public static GameObject FindFudgeTarget(Vector3 nearPosition, Vector3 nearDirection, float closeCone, float farCone, float farDistance, float maxFudgeDistance, SwipeInteractionEvent swipe = null, Func<GameObject, bool> filter = null, bool ignoreShinyPOIs = false)
+        /// before any search. The result is the point's own GameObject. filter judges the
+        /// Rigidbody's GameObject found upward from it, while pointFilter judges the point's own
+        /// GameObject, which is what launches aim at.
+        /// </summary>
+        public static GameObject FindFudgeTarget(Vector3 nearPosition, Vector3 nearDirection, float closeCone, float farCone, float farDistance, float maxFudgeDistance, SwipeInteractionEvent swipe = null, Func<GameObject, bool> filter = null, bool ignoreShinyPOIs = false, Func<GameObject, bool> pointFilter = null)
         {
             if (nearDirection.sqrMagnitude == 0)
             {
@@ -144,7 +145,9 @@
                     return false;
                 }
 
-                return true;
+                // Asked last because it may cast rays; only candidates that pass everything above
+                // get this far.
+                return pointFilter == null || pointFilter(filterPOI.gameObject);
             }, (Vector3 forward, Vector3 pointOffset) =>
             {
                 // The allowed angle shrinks with distance, e.g. with 60/25 and farDistance 22.5:
@@ -236,7 +239,25 @@
 
             // The search starts one unit ahead of the body along the flattened direction.
             var worldPosition = transform.position + normalizedDirection * 1.0f;
-            var bestObject = FindFudgeTarget(worldPosition, normalizedDirection, MaxSwipeFudgeDistance, filter);
+            var launchSpeed = (minSpeed > 0) ? minSpeed : ThrowBounceSpeed;
+
+            // Computes the same launch as the targeted branch below, including the 0.1-unit lift
+            // that has not happened yet, and rejects points whose arc is blocked.
+            Func<GameObject, bool> arcFilter = null;
+            if (_requireClearArcToTarget)
+            {
+                var arcStart = transform.position + Vector3.up * 0.1f;
+                arcFilter = (point) =>
+                {
+                    var aimPoint = point.transform.position;
+                    var arcVelocity = Ballistics.CalculateLaunchVelocity(arcStart, aimPoint, -Physics.gravity.y * _gravityPercent, launchSpeed, MaxBounceSpeed, onlyUseIfValid: true);
+                    return IsArcClear(arcStart, arcVelocity, aimPoint);
+                };
+            }
+
+            var bestObject = FindFudgeTarget(worldPosition, normalizedDirection, MaxFudgeAngleUpClose, MaxFudgeAngleFarAway,
+                                             MaxSwipeFudgeDistance, MaxSwipeFudgeDistance,
+                                             filter: filter, pointFilter: arcFilter);
 
             // The 0.1-unit lift happens before the launch velocity is computed, so arcs start from
             // the raised position.
@@ -247,7 +268,7 @@
                 normalizedDirection.y = 0;
 
                 // Gravity is scaled by _gravityPercent from Start.
-                var launchVelocity = Ballistics.CalculateLaunchVelocity(transform.position, bestObject.transform.position, -Physics.gravity.y * _gravityPercent, (minSpeed > 0) ? minSpeed : ThrowBounceSpeed, MaxBounceSpeed, onlyUseIfValid: true);
+                var launchVelocity = Ballistics.CalculateLaunchVelocity(transform.position, bestObject.transform.position, -Physics.gravity.y * _gravityPercent, launchSpeed, MaxBounceSpeed, onlyUseIfValid: true);
                 Fudge.MomentumDirection = launchVelocity;
                 rb.velocity = launchVelocity;
                 return true;
@@ -367,6 +388,32 @@
         [SerializeField]
         [Tooltip("Should we ignore targeting shiny points of interest?")]
         private bool _ignoreShinyPointsOfInterest;
+
+        /// <summary>
+        /// Applied to every target search made by DoBounce and BounceTowards. A non-player thrower
+        /// that DoBounce aims at directly is not checked.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Should we skip targets whose launch arc is blocked by level geometry?")]
+        private bool _requireClearArcToTarget = false;
+
+        /// <summary>
+        /// Only colliders without a Rigidbody block an arc, so moving platforms and characters on
+        /// these layers are still ignored.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Which layers can block the launch arc when we require a clear one?")]
+        private LayerMask _arcBlockingLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Number of straight pieces an arc is split into when it is checked for obstructions.
+        /// </summary>
+        private const int ArcCheckSegments = 12;
+        /// <summary>
+        /// Hits this close to the aim point don't block, so the floor under a target doesn't rule
+        /// the target out.
+        /// </summary>
+        private const float ArcCheckEndClearance = 0.5f;
 
         private float _lastBounceTime;
 
@@ -498,6 +545,24 @@
                 return (go != _lastBounceSource || go.GetComponent<NPCElement>() != null);
             };
 
+            // Targeted launches use the swipe's SmashSpeed, or 5 for collisions with a burrowing
+            // player.
+            var targetSpeed = (wasSwiped) ? swipe.SmashSpeed : 5.0f;
+
+            // Computes the same launch as the targeted branch below and rejects points whose arc is
+            // blocked. The velocity is computed from the transform, but the body leaves from 0.1
+            // higher.
+            Func<GameObject, bool> arcFilter = null;
+            if (_requireClearArcToTarget)
+            {
+                arcFilter = (point) =>
+                {
+                    var aimPoint = point.transform.position + Vector3.up * _upFudgeTarget;
+                    var arcVelocity = Ballistics.CalculateLaunchVelocity(transform.position, aimPoint, -Physics.gravity.y * _gravityPercent, targetSpeed, MaxBounceSpeed);
+                    return IsArcClear(transform.position + Vector3.up * 0.1f, arcVelocity, aimPoint);
+                };
+            }
+
             if (_nonPlayerSource != null &&
                 _nonPlayerSource.gameObject.activeInHierarchy)
             {
@@ -505,7 +570,7 @@
             }
             else
             {
-                bestObject = FindFudgeTargetTwoPhase(transform.position, direction, swipe, filter);
+                bestObject = FindFudgeTargetTwoPhase(transform.position, direction, swipe, filter, arcFilter);
             }
 
             // A downward direction that found nothing is retried flattened, so a swipe angled into
@@ -515,7 +580,7 @@
                 var newDirection = direction;
                 newDirection.y = 0;
                 newDirection.Normalize();
-                bestObject = FindFudgeTargetTwoPhase(transform.position, newDirection, swipe, filter);
+                bestObject = FindFudgeTargetTwoPhase(transform.position, newDirection, swipe, filter, arcFilter);
             }
 
             if (bestObject != null)
@@ -524,10 +589,7 @@
                 position.y += 0.1f;
                 rb.position = position;
 
-                // The targeted speed argument is the swipe's SmashSpeed, or 5 for collisions with
-                // a burrowing player.
-                var swipeSpeed = (wasSwiped) ? swipe.SmashSpeed : 5.0f;
-                var velocity = Ballistics.CalculateLaunchVelocity(this.transform.position, bestObject.transform.position + Vector3.up * _upFudgeTarget, -Physics.gravity.y * _gravityPercent, swipeSpeed, MaxBounceSpeed);
+                var velocity = Ballistics.CalculateLaunchVelocity(this.transform.position, bestObject.transform.position + Vector3.up * _upFudgeTarget, -Physics.gravity.y * _gravityPercent, targetSpeed, MaxBounceSpeed);
                 fudge.MomentumDirection = velocity;
                 rb.velocity = velocity;
                 // Random spin on every axis within plus or minus BounceAngularVelocity.
@@ -695,11 +757,11 @@
         /// secondary ones. A target 40 degrees off at 20 units fails the first pass (limit about 29
         /// degrees) but passes the second (about 50 degrees).
         /// </summary>
-        private GameObject FindFudgeTargetTwoPhase(Vector3 position, Vector3 direction, SwipeInteractionEvent swipeInteraction, Func<GameObject, bool> filter)
+        private GameObject FindFudgeTargetTwoPhase(Vector3 position, Vector3 direction, SwipeInteractionEvent swipeInteraction, Func<GameObject, bool> filter, Func<GameObject, bool> pointFilter)
         {
             GameObject bestObject = FindFudgeTarget(position, direction, MaxFudgeAngleUpClose, MaxFudgeAngleFarAway,
                                                     MaxSwipeFudgeDistance, MaxSwipeFudgeDistance,
-                                                    swipeInteraction, filter, ignoreShinyPOIs: _ignoreShinyPointsOfInterest);
+                                                    swipeInteraction, filter, ignoreShinyPOIs: _ignoreShinyPointsOfInterest, pointFilter: pointFilter);
             if (bestObject != null)
             {
                 return bestObject;
@@ -707,9 +769,54 @@
 
             bestObject = FindFudgeTarget(position, direction, MaxFudgeAngleUpCloseSecondary, MaxFudgeAngleFarAwaySecondary,
                                                 MaxSwipeFudgeDistance, MaxSwipeFudgeDistance,
-                                                swipeInteraction, filter, ignoreShinyPOIs: _ignoreShinyPointsOfInterest);
+                                                swipeInteraction, filter, ignoreShinyPOIs: _ignoreShinyPointsOfInterest, pointFilter: pointFilter);
 
             return bestObject;
+        }
+
+        /// <summary>
+        /// Follows the arc of a launch from start at the given velocity until it has covered the
+        /// horizontal distance to aimPoint. Returns false if a collider on _arcBlockingLayers
+        /// crosses it. Colliders attached to a Rigidbody never block, which leaves out this body
+        /// and the target.
+        /// </summary>
+        private bool IsArcClear(Vector3 start, Vector3 velocity, Vector3 aimPoint)
+        {
+            var horizontalOffset = aimPoint - start;
+            horizontalOffset.y = 0;
+            var horizontalVelocity = velocity;
+            horizontalVelocity.y = 0;
+
+            // Without sideways motion there is no arc to follow, so the target stays eligible.
+            if (horizontalVelocity.sqrMagnitude < 0.01f)
+            {
+                return true;
+            }
+
+            var flightTime = horizontalOffset.magnitude / horizontalVelocity.magnitude;
+            var gravity = Vector3.up * (Physics.gravity.y * _gravityPercent);
+            var previous = start;
+
+            for (var i = 1; i <= ArcCheckSegments; i++)
+            {
+                var time = flightTime * i / ArcCheckSegments;
+                var next = start + velocity * time + gravity * (0.5f * time * time);
+                var segment = next - previous;
+
+                var hits = Physics.RaycastAll(previous, segment, segment.magnitude, _arcBlockingLayers, QueryTriggerInteraction.Ignore);
+                foreach (var hit in hits)
+                {
+                    if (hit.collider.attachedRigidbody == null &&
+                        Vector3.Distance(hit.point, aimPoint) > ArcCheckEndClearance)
+                    {
+                        return false;
+                    }
+                }
+
+                previous = next;
+            }
+
+            return true;
         }
 
         /// <summary>
